The looping modes of the game timer (LOOP, LOOP_SMOOTH and LOOP_PINGPONG) can only run forever. Effects that should blink three times, or swing back and forth twice and then settle, need extra bookkeeping in every caller. That bookkeeping includes counting the true results and deciding when to stop calling Update. We want the timer itself to accept an optional number of cycles. It should report how many cycles have completed, stop at the limit on the last one, and stay there until Reset. Timers that set no limit must behave exactly as they do today.

Today Update advances leftTime by the frame delta times scale, then applies the mode's rule at the limit. In LOOP, reaching the limit sets leftTime to 0 while timeRate stays 1 for that frame. LOOP_SMOOTH subtracts limitTime so the overflow carries into the next cycle. LOOP_PINGPONG clamps, reports time up at either end and flips mIsPingPongUp. Nothing in any of these branches ever ends the cycling. The only way to stop is for the caller to stop calling Update, or to switch type by hand.

So a caller that wants a fixed number of repeats has to count the true returns itself. It then has to remember to freeze the timer, and it has to know where the timer is at that moment. In LOOP that is awkward, because the frame that returns true has already reset leftTime to 0. If the caller simply stops calling Update afterwards, timeRate stays 1 from that frame, but the next call will continue from 0. The timer knows the exact frame a cycle ends, so the count belongs here.

I plan a public serialized field, loopLimit, with 0 meaning unlimited. I also want a read-only loopCount with a private setter, in the same style as timeRate, and an isLoopFinished property that is true when loopLimit is above 0 and loopCount has reached it. A three-argument constructor sets the limit next to limitTime and type, matching the existing two-argument one. Because the class is [System.Serializable], the new field shows up on existing serialized timers with its default of 0. That default keeps their current endless behaviour, so nothing stored needs migrating.

The counting goes inside each loop branch, in the same if that already detects the limit. In LOOP, a time-up frame increments loopCount and resets leftTime to 0 only when the limit is not yet used up. On the final cycle leftTime stays at limitTime, so timeRate reads 1 and keeps reading 1 afterwards. In LOOP_SMOOTH, the final cycle sets leftTime to limitTime instead of subtracting, and the overflow is discarded. The existing timeRate=leftTime/limitTime line that follows then gives exactly 1. In LOOP_PINGPONG, every arrival at an end counts as one cycle, since that is where the branch reports time up. The direction flip stays unconditional; it does no harm, because the timer never moves again before Reset, and Reset sets mIsPingPongUp back to true.

To hold the finished state, Update gets an early exit right after the zero-limit block and before leftTime is advanced. If the type is a loop type and isLoopFinished is true, it clears mIsTimeUp and returns false. That leaves leftTime and timeRate exactly where the last cycle put them. I considered changing type to NORMAL when the limit runs out, as callers would probably do by hand. I rejected it because it overwrites a public serialized setting and loses the configuration across Reset. The early exit keeps type intact and costs one check per frame.

A small private helper, IsLoopType, decides which modes the limit applies to. loopCount only grows inside the three loop branches, so for NORMAL or ONE_SHOT isLoopFinished could only become true if someone changed type after a looping run. The helper keeps such a timer from freezing silently in a non-loop mode. Those two modes ignore loopLimit entirely, and I will say so in the field's comment.

Reset has to clear loopCount. Otherwise a rearmed timer would finish immediately on its first Update. SetFullTime, SetLeftTime and SetTimeRate move the position within a cycle, not the cycle count, so they leave loopCount alone. IsTimeUp still derives its answer from timeRate. A finished LOOP or LOOP_SMOOTH timer therefore reports true there, which is consistent with it resting at the limit. A ping-pong timer that finished at the low end reports false, as it does today whenever timeRate is 0.

Here is a first example: LOOP with limitTime 1, loopLimit 2, and each call advancing by 0.6. Today the returns go false, true, false, true, false, and so on without end, with timeRate going 0.6, 1, 0.6, 1. With the limit set, the first four calls are the same, and loopCount reaches 1 and then 2. On the fourth call leftTime stays at 1 instead of dropping to 0. From the fifth call on, Update returns false and timeRate stays 1.

Here is a second example: LOOP_SMOOTH with limitTime 2, leftTime at 1.9, and a step of 0.3. Today leftTime becomes 0.2 and timeRate 0.1, as the existing comment says. With loopLimit 0 that is unchanged. If that step completes the last allowed cycle, leftTime becomes 2 and timeRate becomes 1, the call returns true, and later calls return false.

Edge cases follow. A negative loopLimit behaves like 0, because the check is strictly greater than 0. Lowering loopLimit at runtime below the current loopCount makes the timer finish on its next Update, since the comparison is greater-or-equal; that seems the least surprising reading. The zero-limitTime shortcut stays ahead of the new check and never increments loopCount. A zero-length looping timer therefore keeps returning true every call, as before. I would rather not give that degenerate case new meaning.

LOOP_SMOOTH still subtracts only one limitTime per frame. A delta spanning several cycles therefore counts as one, the same as it advances today. Fixing that would change existing timing, which this task should not touch. The class header and the comments in the LOOP and LOOP_SMOOTH branches get a short addition describing the final-cycle behaviour, so they stay true.

A test should pin down several things. Update must return true exactly loopLimit times and then only false. It needs the final leftTime and timeRate for each of the three loop modes. Reset must restore counting from zero. Finally, with loopLimit 0 the returned sequence must be identical to the current one for a long run of frames.

@@ -1,7 +1,9 @@
 /*
  * Measures progress toward limitTime as a 0–1 timeRate, advanced by calling Update once per frame
  * with Unity's frame delta. leftTime counts elapsed seconds upward, and the mode in type decides
- * whether reaching the limit clamps, fires once, wraps around or turns back. Reset rearms a timer.
+ * whether reaching the limit clamps, fires once, wraps around or turns back. The loop modes can
+ * be limited to a number of cycles, after which the timer rests at the limit until Reset. Reset
+ * rearms a timer.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 		bool mIsEndOneShot;
 		bool mIsTimeUp;
 
+		public int loopLimit=0;			// 반복 횟수 제한 (0 이면 무제한, LOOP 계열에만 적용)
+
+		public int loopCount{			// 한계 시간에 도달한 횟수 (LOOP 계열)
+			private set;
+			get;
+		}
+
+		public bool isLoopFinished{		// 반복 횟수를 모두 채웠는지 여부
+			get{return loopLimit>0 && loopCount>=loopLimit;}
+		}
+
 		public float timeRate{			// limitTime 에서 시간이 흐른 비율 (0 ~ 1)
 			private set;
 			get;
@@ -38,6 +51,12 @@
 		public GameTimer(float _limitTime, TYPE _type){
 			this.limitTime=_limitTime;
 			this.type=_type;
+		}
+
+		public GameTimer(float _limitTime, TYPE _type, int _loopLimit){
+			this.limitTime=_limitTime;
+			this.type=_type;
+			this.loopLimit=_loopLimit;
 		}
 
 		// 도착 했는지 여부를 리턴한다.
@@ -57,6 +76,13 @@
 				return true;
 			}
 
+			// Once the loop limit is used up the timer holds where the last cycle left it and
+			// reports nothing more until Reset.
+			if(IsLoopType() && isLoopFinished){
+				mIsTimeUp=false;
+				return false;
+			}
+
 			if(!mIsPingPongUp && type==TYPE.LOOP_PINGPONG){
 				leftTime-=Time.deltaTime*scale;
 			}else{
@@ -90,18 +116,25 @@
 					timeRate=leftTime/limitTime;
 					mIsTimeUp=(timeRate>=1f);
 					// On reaching the limit the count restarts at 0, but timeRate stays 1 for this
-					// frame.
+					// frame. The last allowed cycle keeps leftTime at the limit instead.
 					if(mIsTimeUp){
-						leftTime=0;
+						loopCount++;
+						if(!isLoopFinished)
+							leftTime=0;
 					}
 					break;
 
 				case TYPE.LOOP_SMOOTH:
 					mIsTimeUp=(leftTime>=limitTime);
 					// Overflow carries into the next cycle: with limit 2, leftTime 1.9 plus 0.3
-					// becomes 0.2, so timeRate is 0.1.
-					if(mIsTimeUp)
-						leftTime-=limitTime;
+					// becomes 0.2, so timeRate is 0.1. The last allowed cycle stops at the limit.
+					if(mIsTimeUp){
+						loopCount++;
+						if(isLoopFinished)
+							leftTime=limitTime;
+						else
+							leftTime-=limitTime;
+					}
 
 					timeRate=leftTime/limitTime;
 					break;
@@ -111,8 +144,11 @@
 					leftTime=Mathf.Clamp(leftTime, 0f, limitTime);
 					timeRate=leftTime/limitTime;
 					mIsTimeUp=mIsPingPongUp ? (timeRate>=1f) : (timeRate<=0f);
-					if(mIsTimeUp)
+					// Each arrival at either end counts as one cycle.
+					if(mIsTimeUp){
+						loopCount++;
 						mIsPingPongUp=!mIsPingPongUp;
+					}
 					break;
 			}
 
@@ -125,6 +161,11 @@
 			timeRate=0f;
 			mIsEndOneShot=false;
 			mIsPingPongUp=true;
+			loopCount=0;
+		}
+
+		bool IsLoopType(){
+			return type==TYPE.LOOP || type==TYPE.LOOP_SMOOTH || type==TYPE.LOOP_PINGPONG;
 		}
 
 		public void SetFullTime(){
